A chart data point can be given its own marker and fill colour, but not a choice about whether its fill inverts when the value is negative. Callers should be able to read, set and clear that choice per point, as schema-valid XML, with untouched points unchanged.

A DataPoint starts as a dPt element holding only idx, and the class adds marker and colour handling on top of that. The chart format also has an invertIfNegative child for the point, and nothing public here reaches it. This matters most next to the colour setter: a caller can give a point a solid fill, yet cannot say whether that fill should survive a negative value, short of editing the XML by hand.

I expose the setting as a nullable boolean, the same shape as the nullable Color. A plain bool would have to report a point with no setting as either true or false, and that would hide the difference between an explicit choice and none. Null therefore means the element is absent, and assigning null removes it. A new point holding only idx reads null and its XML stays as it is until someone assigns a value.

Order matters in dPt: invertIfNegative belongs directly after idx, ahead of marker and spPr. Anchoring on idx gives that position whatever else is present, so I need no list of later siblings. For a point holding idx, marker and spPr, assigning false gives idx, invertIfNegative with val 0, marker, spPr. Assigning true afterwards leaves a single element with val 1, because the old one is removed first. A marker appended later to a point without further children still lands after it.

Reading needs some care, since loaded documents may write the value as 1, 0, true or false; the XAttribute conversion to bool accepts all four. An element with no val attribute means true under the schema, so the getter returns true there and not null. Tests should pin down those readings, the child order with and without a marker, repeated assignment, and clearing. The header comment describes what DataPoint handles, so it has to mention the new setting too.

@@ -2,7 +2,8 @@
  * Models a chart data point element identified by its idx child, with an optional marker and an
  * explicit solid fill colour edited directly in the XML. The base class builds a point holding
  * only idx and parses Idx back from it. DataPoint rebuilds the same element and adds marker and
- * colour handling. Setting Marker swaps the marker element, but skips writing it for picture
+ * colour handling, plus the invertIfNegative setting, which is kept directly after idx.
+ * Setting Marker swaps the marker element, but skips writing it for picture
  * markers, whose XML AddMarker or CheckMarker can add afterwards. The colour setter creates spPr
  * in schema position and replaces any existing fill choice.
  */
@@ -97,6 +98,32 @@
                 Xml.Add(markerXml);
         }
 
+        /// <summary>
+        /// Whether the fill is inverted for a negative value. Null when the point has no such setting.
+        /// </summary>
+        public bool? InvertIfNegative
+        {
+            get
+            {
+                var invertElement = this.Xml.Element(XName.Get("invertIfNegative", Document.mainChartNs.NamespaceName));
+                if (invertElement is null)
+                    return null;
+
+                // The schema default for a missing val attribute is true.
+                return (bool?)invertElement.Attribute(XName.Get("val")) ?? true;
+            }
+            set
+            {
+                var invertName = XName.Get("invertIfNegative", Document.mainChartNs.NamespaceName);
+                this.Xml.Elements(invertName).Remove();
+
+                // The schema places the element directly after idx.
+                if (value.HasValue)
+                    this.Xml.Element(XName.Get("idx", Document.mainChartNs.NamespaceName)).AddAfterSelf(
+                        new XElement(invertName, new XAttribute(XName.Get("val"), value.Value ? "1" : "0")));
+            }
+        }
+
         public Color? Color
         {
             get
